Deleting recommended-file rows can leave the removed rows in the cache, because a read that arrives while a delete is under way may store them again. After any delete finishes, cached lookups should stop returning rows that no longer exist, and return values should stay unchanged.

All four delete methods call RemoveAllCache first and only then hand the SQL to DoExecuteSqlStringNonQuery. That leaves a window in which the cache is already empty but the rows are still in the table. A read landing there misses the cache, finds the old row in the database and probably stores it again. The delete then goes through and nothing clears the cache afterwards, so the dead row is served until something else drops the entry.

Take DeleteForever with id 42. Today the cache is emptied, another request reads row 42 and caches it, and then "where id=42" removes the row; the cached copy survives the call. With the statement run first, the same read may still cache row 42 while the delete is pending, but the clear that follows throws that copy away, and the next lookup goes to the database. The list overload behaves the same way: for IDs 3 and 7 the clear has to come after both rows are gone.

I want the number from DoExecuteSqlStringNonQuery held in a local, the cache cleared, and the number returned, so callers get the same value as before. Clearing both before and after would also work, but the first clear adds nothing except extra misses. The clear stays unconditional, whatever count comes back, because a needless clear only costs a fresh query. The comment describing the old order has to change too.

One difference follows: if the statement throws, the cache is no longer cleared. That seems right, since a failed delete normally leaves the rows in place. A very narrow race remains, where a read fetches its row before the delete and stores it only after the clear; closing that would need locking, which I consider out of proportion here. A test should cache a row, re-cache it while the delete is running, and check for each of the four methods that the next lookup no longer finds it.

@@ -227,10 +227,12 @@
             //删除数据
             string strSql = "delete " + tableName + " where recid=" + recid;
             SqlLib sql = new SqlLib();
-            // The cache is cleared before the DELETE runs; the value DoExecuteSqlStringNonQuery
-            // reports is returned.
-            RemoveAllCache();
-            return sql.DoExecuteSqlStringNonQuery(strSql);
+            // The cache is cleared only after the DELETE has run, so a row that another request
+            // reads and caches while the DELETE is pending is dropped again; the value
+            // DoExecuteSqlStringNonQuery reports is returned.
+            int result = sql.DoExecuteSqlStringNonQuery(strSql);
+            RemoveAllCache();
+            return result;
         }
 
         //清除绑定地址
@@ -239,15 +241,17 @@
             //删除数据
             string strSql = "delete " + tableName + " where locid=" + locid;
             SqlLib sql = new SqlLib();
-            RemoveAllCache();
-            return sql.DoExecuteSqlStringNonQuery(strSql);
+            int result = sql.DoExecuteSqlStringNonQuery(strSql);
+            RemoveAllCache();
+            return result;
         }
         public static int DeleteForever(int id)
         {
             string strSql = "delete " + tableName + " where id=" + id;
             SqlLib sql = new SqlLib();
-            RemoveAllCache();
-            return sql.DoExecuteSqlStringNonQuery(strSql);
+            int result = sql.DoExecuteSqlStringNonQuery(strSql);
+            RemoveAllCache();
+            return result;
         }
 
         /// <summary>
@@ -266,8 +270,9 @@
             }
             string strSql = "delete " + tableName + " where id in (" + (idList.Count > 0 ? string.Join(",", idList) : "-1") + ")";
             SqlLib sql = new SqlLib();
-            RemoveAllCache();
-            return sql.DoExecuteSqlStringNonQuery(strSql);
+            int result = sql.DoExecuteSqlStringNonQuery(strSql);
+            RemoveAllCache();
+            return result;
                
         }
         #endregion  ExtensionMethod
